Pinching a box on a slide has no lower or upper bound. The manipulation helpers multiply width and height by whatever zoom the gesture yields, so a few hard pinches leave a box too small to grab, and one that reaches zero size never comes back. Callers cannot repair this afterwards, because the centre has already moved by the full zoom. Let callers give a smallest and largest size that gestures respect, for one box or several moving together, with bounds and matrix agreeing. A slide should be able to hold its limits. Calls without limits must give today's results.

Transform and GetTransformMatrix both read one uniform zoom out of a ManipulationDelta and use it unconditionally. In Transform the zoom goes into ScaleAt, which moves the centre, and into halfSize, which sets the new width and height. Nothing compares the outcome with a usable size. The only guard on zoom is for NaN, where it falls back to the other axis or to 1.

The effect builds up, because every delta multiplies the size the previous one left. A box of 100 by 50 that receives ten deltas with scale (0.5, 0.5) ends at about 0.098 by 0.049. If a scale of (0, 0) ever arrives, the size is exactly zero, and since later sizes are products of it, no later zoom can bring the box back.

The obvious workaround is for a caller to run Transform and then enlarge the result. That gives the wrong position. Take bounds (0, 0, 100, 50), scale (0.2, 0.2), no translation or rotation, and a manipulation centre of (0, 0). The centre goes from (50, 25) to (10, 5) and the box becomes (0, 0, 20, 10). Enlarging it to 40 by 20 around that centre gives (-10, -5, 40, 20), so the corner that sat on the fingers slides away. The limit has to act on the zoom before the matrix is built.

So I want to hold back the gesture, not the result. LimitDelta takes a delta, the boxes it will act on and the limits, and returns a delta whose scale is already acceptable. With a minimum of 20 by 20 the example needs a zoom of at least 0.2 for the width and 0.4 for the height, so 0.4 wins. The centre lands on (20, 10) and the bounds are (0, 0, 40, 20), with the corner still at the origin and the proportions kept.

Working on the delta also keeps the two helpers in agreement. Element's manipulation handling puts the result of GetTransformMatrix into its event arguments, so a limit known only to Transform would let the announced matrix and the actual bounds drift apart. A limited delta can be fed to either helper, and the new overloads of both do just that, so the arithmetic is not repeated for the limited case.

LimitDelta accepts several boxes because things that move together need one shared zoom. If each box were limited alone, small ones would stop while large ones kept shrinking, and the arrangement would fall apart. With boxes of 100 by 50 and 40 by 40, a minimum of 20 by 20 and a requested zoom of 0.2, the first tolerates 0.4 and the second 0.5. The shared answer is 0.5, giving 50 by 25 and 20 by 20.

Applying the restriction box by box is safe because every permitted range contains 1. Restrict caps the lower end at 1 and raises the upper end to at least 1. A shrinking zoom therefore stays at or below 1 throughout, a growing one stays at or above 1, and the order of the boxes does not matter. Without that property, one box's minimum could contradict another's maximum.

The same cap settles what happens to a box already outside the limits, for instance one loaded from an older document. I don't want it to jump to the minimum the moment someone touches it. With a minimum of 20 by 20, a 10 by 10 box asked to shrink by 0.5 gets zoom 1 and stays put, while a request for 1.5 passes and gives 15 by 15. It can approach the allowed range but not move further away from it.

A flat box needs care too. A horizontal line of 100 by 0 has no height that any zoom could raise to 20, and dividing by that height would yield infinity and freeze shrinking altogether. Restrict ignores an axis whose extent is not above zero, so the line is governed by its width alone and can shrink to a zoom of 0.2.

Translation and rotation pass through LimitDelta untouched, so a box pinned at its minimum can still be dragged and turned in the same gesture. Expansion is handed on as it came; neither helper reads it, and the comment says it is not adjusted. When the limits do not bite, or are null, the same delta object comes back, so an uneven scale such as (2, 1) is not rewritten for no reason. When they do bite, the new scale has two equal components, which the zoom rule reads back as that same zoom, up to rounding.

That rounding might seem able to wear a box down at the limit, but it does not. If a width lands a hair under 20, the lower end for the next delta is capped at 1, and the scale (1, 1) has length Math.Sqrt(2), which divided by Sqrt2 is exactly 1. The size then stays where it is. Tests on limited sizes should still compare with a small tolerance.

The zoom rules and the matrix construction currently stand twice, line for line, in the two helpers. LimitDelta would be a third reader of the zoom, and three copies that must agree is asking for trouble, so the rules move into GetZoom with their order unchanged, including the NaN replacements. Transform takes its matrix from GetTransformMatrix. The translate, rotate, scale order remains, so calls without limits, such as GroupElement's with a scale of (1, 1), compute what they do today.

The limits themselves are a small type, SizeLimits, rather than two loose Size parameters, because the pair has to be checked once: an empty minimum, a maximum below the minimum, or a NaN extent is refused with an ArgumentException. A constructor with only a minimum leaves the top open. Each slide's Transformer also gets a Limits property, null by default, so different gesture handlers can share one setting. It only stores the value; handlers must pass it to the helpers themselves, and moving them over is separate work. I leave PerformTransform alone, since its target bounds carry no gesture centre I could hold steady.

Tests should first pin the unlimited results: scale (2, 2) gives zoom 2, a NaN on one axis takes the other, and NaN on both gives 1. Then come the limited cases: the 100 by 50 box stopping at (0, 0, 40, 20), the same box with a maximum of 200 by 200 and scale (3, 3) stopping at 200 by 100, the undersized box, the flat line, and the two boxes sharing 0.5. One more should check that the limited matrix maps the old centre onto the centre of the limited bounds, because that agreement is what callers depend on.

@@ -5,7 +5,9 @@
  * the current selection, and otherwise gets an ElementsTransformer. PerformTransform calls pass
  * straight through, and CompleteTransform ends the session. The class also registers four bubbling
  * routed events and static helpers that turn a ManipulationDelta into a matrix or into new bounds
- * and rotation.
+ * and rotation. Given SizeLimits, those helpers hold back the zoom of a gesture before it is
+ * applied, so that boxes neither collapse nor outgrow the slide; each Transformer can hold the
+ * limits for its slide.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
             get { return this._cotransformer.ProxyBehavior; }
             set { this._cotransformer.ProxyBehavior = value; }
         }
+
+        /// <summary>
+        /// The size limits shared by the gestures on this slide, or null when there are none. The
+        /// value is only held here; a gesture handler passes it to the static helpers itself.
+        /// </summary>
+        public SizeLimits Limits { get; set; }
 
         /// <summary>
         /// True while either this flag or the CoTransformer reports a session.
@@ -165,6 +173,50 @@
         }
 
         /// <summary>
+        /// The smallest and largest size that a gesture may give to a box.
+        /// </summary>
+        public sealed class SizeLimits {
+            /// <summary>
+            /// Limits only how far a box can shrink.
+            /// </summary>
+            public SizeLimits(Size minimum) : this(minimum, new Size(double.PositiveInfinity, double.PositiveInfinity)) { }
+
+            public SizeLimits(Size minimum, Size maximum) {
+                if (minimum.IsEmpty) throw new ArgumentException("The minimum size must not be empty.", nameof(minimum));
+                // Written as a negation so that a NaN extent is refused as well.
+                if (!(minimum.Width <= maximum.Width && minimum.Height <= maximum.Height))
+                    throw new ArgumentException("The maximum size must not be smaller than the minimum size.", nameof(maximum));
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            public Size Minimum { get; }
+
+            public Size Maximum { get; }
+
+            /// <summary>
+            /// Returns the zoom nearest to the requested one that keeps the box within the limits.
+            /// The permitted range always contains 1, so a box that is already outside the limits
+            /// does not jump; it can only come closer to them.
+            /// </summary>
+            public double Restrict(double zoom, Rect bounds) {
+                var lowest  = 0.0;
+                var highest = double.PositiveInfinity;
+                // No zoom can change an extent of zero, so a flat box is limited by its other
+                // axis alone.
+                if (bounds.Width > 0) {
+                    lowest  = Math.Max(lowest, this.Minimum.Width / bounds.Width);
+                    highest = Math.Min(highest, this.Maximum.Width / bounds.Width);
+                }
+                if (bounds.Height > 0) {
+                    lowest  = Math.Max(lowest, this.Minimum.Height / bounds.Height);
+                    highest = Math.Min(highest, this.Maximum.Height / bounds.Height);
+                }
+                return Math.Max(Math.Min(1, lowest), Math.Min(Math.Max(1, highest), zoom));
+            }
+        }
+
+        /// <summary>
         /// Only the bounds centre goes through the matrix; width and height are multiplied by zoom,
         /// the box stays unrotated, and the angle accumulates in rotation. For example, bounds (0,
         /// 0, 100, 50) rotated 90 about (0, 0) at zoom 1 move their centre from (50, 25) to (-25,
@@ -172,64 +224,77 @@
         /// </summary>
         public static void Transform(ref Rect bounds, ref double rotation, ManipulationDelta delta, Point manipulationCenter) {
             var center = bounds.Center();
-            // Zoom comes from the scale vector: (2, 2) has length 2√2 and gives zoom 2, while (2,
-            // 1) gives √5/√2 ≈ 1.58. A NaN component is replaced by the other axis times √2, so
-            // zoom equals that axis; if both are NaN, zoom falls back to 1.
-            var scale = delta.Scale.Length;
-            if (double.IsNaN(delta.Scale.X))
-            {
-                scale = delta.Scale.Y * Sqrt2;
-            }
-            if (double.IsNaN(delta.Scale.Y))
-            {
-                scale = delta.Scale.X * Sqrt2;
-            }
-            var zoom = scale / Sqrt2;
-            if (double.IsNaN(zoom))
-            {
-                zoom = 1;
-            }
+            var zoom = GetZoom(delta);
+            var newCenter = GetTransformMatrix(delta, manipulationCenter).Transform(center);
+            var halfSize = new Vector(bounds.Width * zoom, bounds.Height * zoom) / 2;
+            rotation = rotation + delta.Rotation;
+            bounds   = new Rect(newCenter - halfSize, newCenter + halfSize);
+        }
+
+        /// <summary>
+        /// Does the same for a single box, but holds the zoom back so that the box stays within the
+        /// limits. Boxes that move together need one shared zoom: pass their delta through
+        /// LimitDelta once instead.
+        /// </summary>
+        public static void Transform(ref Rect bounds, ref double rotation, ManipulationDelta delta, Point manipulationCenter, SizeLimits limits) {
+            Transform(ref bounds, ref rotation, LimitDelta(delta, new[] { bounds }, limits), manipulationCenter);
+        }
+
+
+        
+
+        /// <summary>
+        /// Builds the matrix that Transform applies to the centre of the bounds.
+        /// </summary>
+        public static Matrix GetTransformMatrix(ManipulationDelta delta, Point manipulationCenter)
+        {
+            var zoom = GetZoom(delta);
             // The translation is applied first, and the translated point is then rotated and
             // scaled about the manipulation centre.
             var matrix = new Matrix();
             matrix.Translate(delta.Translation.X, delta.Translation.Y);
             matrix.RotateAt(delta.Rotation, manipulationCenter.X, manipulationCenter.Y);
             matrix.ScaleAt(zoom, zoom, manipulationCenter.X, manipulationCenter.Y);
-            var newCenter = matrix.Transform(center);
-            var halfSize = new Vector(bounds.Width * zoom, bounds.Height * zoom) / 2;
-            rotation = rotation + delta.Rotation;
-            bounds   = new Rect(newCenter - halfSize, newCenter + halfSize);
-        }
-
-
-        
-
-        /// <summary>
-        /// Builds the same matrix as Transform, with the same zoom rules, and returns it instead of
-        /// applying it to bounds.
-        /// </summary>
-        public static Matrix GetTransformMatrix(ManipulationDelta delta, Point manipulationCenter)
-        {
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Builds the matrix for boxes that move together, with the zoom held back so that every
+        /// one of them stays within the limits.
+        /// </summary>
+        public static Matrix GetTransformMatrix(ManipulationDelta delta, Point manipulationCenter, IEnumerable<Rect> bounds, SizeLimits limits) {
+            return GetTransformMatrix(LimitDelta(delta, bounds, limits), manipulationCenter);
+        }
+
+        /// <summary>
+        /// Returns a delta whose zoom keeps all the given boxes within the limits. Translation and
+        /// rotation are kept, and Expansion is passed on without adjustment. The delta itself is
+        /// returned when limits is null or its zoom is already acceptable.
+        /// </summary>
+        public static ManipulationDelta LimitDelta([NotNull] ManipulationDelta delta, [NotNull] IEnumerable<Rect> bounds, SizeLimits limits) {
+            if (delta == null) throw new ArgumentNullException(nameof(delta));
+            if (bounds == null) throw new ArgumentNullException(nameof(bounds));
+            if (limits == null) return delta;
+            var zoom = GetZoom(delta);
+            // Every box permits a range around 1, so restricting the zoom box by box gives the
+            // same result in any order.
+            var limited = bounds.Aggregate(zoom, (current, box) => limits.Restrict(current, box));
+            if (limited == zoom) return delta;
+            return new ManipulationDelta(delta.Translation, delta.Rotation, new Vector(limited, limited), delta.Expansion);
+        }
+
+        /// <summary>
+        /// Zoom comes from the scale vector: (2, 2) has length 2√2 and gives zoom 2, while (2, 1)
+        /// gives √5/√2 ≈ 1.58. A NaN component is replaced by the other axis times √2, so zoom
+        /// equals that axis; if both are NaN, zoom falls back to 1.
+        /// </summary>
+        private static double GetZoom(ManipulationDelta delta) {
             var scale = delta.Scale.Length;
-            if (double.IsNaN(delta.Scale.X))
-            {
-                scale = delta.Scale.Y * Sqrt2;
-            }
-            if (double.IsNaN(delta.Scale.Y))
-            {
-                scale = delta.Scale.X * Sqrt2;
-            }
+            if (double.IsNaN(delta.Scale.X)) scale = delta.Scale.Y * Sqrt2;
+            if (double.IsNaN(delta.Scale.Y)) scale = delta.Scale.X * Sqrt2;
             var zoom = scale / Sqrt2;
-            if (double.IsNaN(zoom))
-            {
-                zoom = 1;
-            }
-            var matrix = new Matrix();
-            matrix.Translate(delta.Translation.X, delta.Translation.Y);
-            matrix.RotateAt(delta.Rotation, manipulationCenter.X, manipulationCenter.Y);
-            matrix.ScaleAt(zoom, zoom, manipulationCenter.X, manipulationCenter.Y);
-
-            return matrix;
+            return double.IsNaN(zoom) ? 1 : zoom;
         }
         #endregion
     }
